The help dialog assumes every column of its help and error recovery tables has as many entries as the first. If another column is shorter, even by one entry, loading fails before any of the table appears. If another column is longer, its extra text is silently dropped from both the table and the copied text. Help text is maintained by hand, so one slip should not cost the user the whole table. Uneven columns should load, with every supplied entry shown and copied, and a blank wherever an entry or header is missing. Even tables must look and copy as now.

The loaded handler fills four tables: the debit/credit criteria table, the character set table, the action help table and the error recovery table. All four work the same way. Content is held by column, entry 0 of the first two columns is the header, and a loop starting at 1 builds one row per index. Every loop takes its bound from the Count of column [0] and then uses that index on the other columns without asking whether they reach that far.

That assumption is the cause of the problem. Nothing in these loops checks that the columns agree, and the comment on the character set loop admits it: column [2] needs at least Count - 1 entries. These are help texts, probably kept in a resource file since the error recovery comment mentions one, so a forgotten entry is an easy mistake to make and a hard one to spot before someone opens that particular help.

Take an action help table whose column [0] holds a header and three headings, so its Count is 4, while column [1] holds a header and two descriptions, so its Count is 3. Today the loop runs for i = 1, 2 and 3. At i = 3 the line that copies HelpDialogTableContent[1][i] indexes past the end and throws, presumably an ArgumentOutOfRangeException if the column is an ordinary list. helpTable.ItemsSource is only assigned after the loop, so the two good rows are lost along with the bad one.

The opposite slip is quieter. With a Count of 3 in column [0] and 4 in column [1], the loop stops after i = 2. Two rows appear, the third description is never read, and it is missing from copyToClipboardContent as well. Nobody gets an error, but the user is not told everything the help text says. I want both directions handled, because they are the same mismatch seen from either side.

With the new lines, the first example gives three rows, and the last has its heading and an empty description. The second example also gives three rows, and the last has an empty heading and the description that used to vanish. In both cases the row count follows the longest column, and a cell with no entry reads as an empty string.

I considered bounding each loop by the shortest column instead. That would stop the exception with a smaller change, but it would turn the loud failure into the silent one: a heading with no description would disappear, and nobody would know it had been there. For a help dialog, a visible gap beside a heading is more useful than a missing row, and it also points the maintainer at the text that needs repair.

Catching the exception around each loop is no better. The list would hold whatever was built before the bad index, the clipboard text could end halfway through a row, and everything after that row would be lost even if it were well formed. Deciding what a missing cell means at the point where it is read keeps the table and the copied text in step.

So I put the two decisions into two small private helpers. GetTableCell returns the entry at an index or an empty string, and GetTableEntryCount returns the size of the longest of the columns it is given, header included. Both accept IEnumerable<string>, because the cells are already assigned to string properties and I do not want to tie the helpers to one concrete collection type. ElementAtOrDefault, Count and Max all come from System.Linq. These tables are small help texts, so the cost of counting does not matter.

The character set table needs separate care. Its column [2] has no header, which is why row i reads index i - 1 there. Passing all three columns to the same count would be off by one: if column [2] were the longest, its final entry would still be dropped. I therefore count the first two columns together, count column [2] separately with one added for the header it lacks, and take the larger value.

For example, if columns [0] and [1] each have 4 entries and column [2] has only 2, the present loop throws at i = 3 when it reads [2][2]. The new loop reads an empty string there and calls Replace on it, which is harmless, so the row shows its heading and description with no extra content. If column [2] has 4 entries instead, the count becomes 5 and the fourth entry gets its own row instead of being ignored.

Headers go through the same helper, since a column with no entries at all fails even earlier, on the [0][0] or [1][0] read before the loop. An empty column now gives a blank header and blank cells. If every column is empty, the count is at most 1 and no rows are made. A null entry also reads as empty, which matters only for the character set content, where calling Replace on null would throw. A table that lacks a whole column is a different fault, and I leave it failing as it does today, because the layout itself is then wrong.

Well-formed content has to come out identical. When the columns agree, the longest column has the same count as column [0], so the loop covers the same indexes. The copied text keeps its order and spacing: header, value, blank line for each column, with the converted content after the description in the character set case. A missing cell contributes an empty string between the same line breaks, so the clipboard still has a consistent pattern for every row.

One visible difference deserves a check against the existing help texts. If a column already has a surplus trailing entry, that entry has been hidden until now and will become a row of its own, possibly a blank one. I think that is right, because the text was supplied and should not be thrown away unnoticed, but a look through the current tables is worthwhile. The configuration popup creates this dialog and hands it its data through the setters, and since no public member changes, it needs no adjustment.

Tests should pin both directions for each of the four tables: a second column one entry short, and one entry long, checking the row items and the copied text. The character set table needs extra cases for column [2] being exactly one shorter than the others, which is its correct shape, then two shorter, then equal in length. An even table with a Count of 4 should still give 3 rows and the same clipboard text, and an empty second column should give a blank header with the headings intact.

@@ -98,7 +98,8 @@
         /// <summary>
         /// The branches are exclusive in the order criteria, then advanced settings, then action.
         /// If more than one setter was called, only the first non-null source is shown. The width
-        /// set here overrides the width chosen by the setters.
+        /// set here overrides the width chosen by the setters. Table columns may differ in length:
+        /// the longest one sets the number of rows, and a missing header or cell is left blank.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -122,21 +123,27 @@
                         #region Debit/Credit
 
                         // For debit/Credit criteria, copy tool tip content to a new class to display in content table
-                        characterSetCol1Header.Header = currentCriteria.CriteriaGroup.HelpDialogTableContent[0][0];
-                        characterSetCol2Header.Header = currentCriteria.CriteriaGroup.HelpDialogTableContent[1][0];
+                        var criteriaTable = currentCriteria.CriteriaGroup.HelpDialogTableContent;
+                        string criteriaHeader1 = GetTableCell(criteriaTable[0], 0);
+                        string criteriaHeader2 = GetTableCell(criteriaTable[1], 0);
+                        characterSetCol1Header.Header = criteriaHeader1;
+                        characterSetCol2Header.Header = criteriaHeader2;
 
                         List<HelpTableItem> lstHelpItem = new List<HelpTableItem>();
-                        // Rows start at 1 because index 0 is the header. For example, a column
-                        // count of 4 gives 3 rows. Each row is also copied as header, value, blank
-                        // line, once for each column.
-                        for (int i = 1; i < currentCriteria.CriteriaGroup.HelpDialogTableContent[0].Count; i++)
+                        // Rows start at 1 because index 0 is the header. For example, a longest
+                        // column of 4 entries gives 3 rows. Each row is also copied as header,
+                        // value, blank line, once for each column.
+                        int criteriaEntryCount = GetTableEntryCount(criteriaTable[0], criteriaTable[1]);
+                        for (int i = 1; i < criteriaEntryCount; i++)
                         {
-                            copyToClipboardContent = copyToClipboardContent + currentCriteria.CriteriaGroup.HelpDialogTableContent[0][0] + Environment.NewLine + currentCriteria.CriteriaGroup.HelpDialogTableContent[0][i] + Environment.NewLine + Environment.NewLine;
-                            copyToClipboardContent = copyToClipboardContent + currentCriteria.CriteriaGroup.HelpDialogTableContent[1][0] + Environment.NewLine + currentCriteria.CriteriaGroup.HelpDialogTableContent[1][i] + Environment.NewLine + Environment.NewLine;
+                            string helpHeading = GetTableCell(criteriaTable[0], i);
+                            string helpDescription = GetTableCell(criteriaTable[1], i);
+                            copyToClipboardContent = copyToClipboardContent + criteriaHeader1 + Environment.NewLine + helpHeading + Environment.NewLine + Environment.NewLine;
+                            copyToClipboardContent = copyToClipboardContent + criteriaHeader2 + Environment.NewLine + helpDescription + Environment.NewLine + Environment.NewLine;
                             lstHelpItem.Add(new HelpTableItem
                             {
-                                HelpHeading = currentCriteria.CriteriaGroup.HelpDialogTableContent[0][i],
-                                HelpDescription = currentCriteria.CriteriaGroup.HelpDialogTableContent[1][i]
+                                HelpHeading = helpHeading,
+                                HelpDescription = helpDescription
                             });
                         }
                         helpTable.ItemsSource = lstHelpItem;
@@ -149,24 +156,30 @@
                     case (int)(GlobalEnumerations.ADFPlugInCriteriaGroup.FourGroups):
                         #region Character Set Selected
                         // For character set criteria, copy tool tip content to a new class to display in content table
-                        lblCharacterTableCol1.Header = currentCriteria.CriteriaGroup.HelpDialogTableContent[0][0];
-                        lblCharacterTableCol2.Header = currentCriteria.CriteriaGroup.HelpDialogTableContent[1][0];
+                        var characterTable = currentCriteria.CriteriaGroup.HelpDialogTableContent;
+                        string characterHeader1 = GetTableCell(characterTable[0], 0);
+                        string characterHeader2 = GetTableCell(characterTable[1], 0);
+                        lblCharacterTableCol1.Header = characterHeader1;
+                        lblCharacterTableCol2.Header = characterHeader2;
                         List<CharacterSetHelpTableItem> lstCharacterHelpItem = new List<CharacterSetHelpTableItem>();
-                        // The row count comes from column [0], but column [2] has no header, so
-                        // row i reads [2][i - 1]. Column [2] needs at least Count - 1 entries.
-                        for (int i = 1; i < currentCriteria.CriteriaGroup.HelpDialogTableContent[0].Count; i++)
+                        // Column [2] has no header, so row i reads [2][i - 1], and one is added to
+                        // its count to compare it with the other two columns.
+                        int characterEntryCount = Math.Max(GetTableEntryCount(characterTable[0], characterTable[1]), GetTableEntryCount(characterTable[2]) + 1);
+                        for (int i = 1; i < characterEntryCount; i++)
                         {
+                            string helpHeading = GetTableCell(characterTable[0], i);
+                            string helpDescription = GetTableCell(characterTable[1], i);
                             // The stored text holds the escaped XML newline "&#xA;" literally, so
                             // it is replaced to break lines both in the grid and in the copied
                             // text.
-                            string hexContent = currentCriteria.CriteriaGroup.HelpDialogTableContent[2][i - 1].Replace("&#xA;", Environment.NewLine);
-                            copyToClipboardContent = copyToClipboardContent + currentCriteria.CriteriaGroup.HelpDialogTableContent[0][0] + Environment.NewLine + currentCriteria.CriteriaGroup.HelpDialogTableContent[0][i] + Environment.NewLine + Environment.NewLine;
-                            copyToClipboardContent = copyToClipboardContent + currentCriteria.CriteriaGroup.HelpDialogTableContent[1][0] + Environment.NewLine + currentCriteria.CriteriaGroup.HelpDialogTableContent[1][i] + Environment.NewLine + Environment.NewLine +
+                            string hexContent = GetTableCell(characterTable[2], i - 1).Replace("&#xA;", Environment.NewLine);
+                            copyToClipboardContent = copyToClipboardContent + characterHeader1 + Environment.NewLine + helpHeading + Environment.NewLine + Environment.NewLine;
+                            copyToClipboardContent = copyToClipboardContent + characterHeader2 + Environment.NewLine + helpDescription + Environment.NewLine + Environment.NewLine +
                                 hexContent + Environment.NewLine + Environment.NewLine;
                             lstCharacterHelpItem.Add(new CharacterSetHelpTableItem
                             {
-                                HelpHeading = currentCriteria.CriteriaGroup.HelpDialogTableContent[0][i],
-                                HelpDescription = currentCriteria.CriteriaGroup.HelpDialogTableContent[1][i],
+                                HelpHeading = helpHeading,
+                                HelpDescription = helpDescription,
                                 HelpHeadingContent = hexContent
                             });
                         }
@@ -227,17 +240,23 @@
                     // Check action has any table values to display
                     if (currentAction.HasHelpTableContent)
                     {
-                        characterSetCol1Header.Header = currentAction.HelpDialogTableContent[0][0];
-                        characterSetCol2Header.Header = currentAction.HelpDialogTableContent[1][0];
+                        var actionTable = currentAction.HelpDialogTableContent;
+                        string actionHeader1 = GetTableCell(actionTable[0], 0);
+                        string actionHeader2 = GetTableCell(actionTable[1], 0);
+                        characterSetCol1Header.Header = actionHeader1;
+                        characterSetCol2Header.Header = actionHeader2;
                         List<HelpTableItem> lstHelpItem = new List<HelpTableItem>();
-                        for (int i = 1; i < currentAction.HelpDialogTableContent[0].Count; i++)
+                        int actionEntryCount = GetTableEntryCount(actionTable[0], actionTable[1]);
+                        for (int i = 1; i < actionEntryCount; i++)
                         {
-                            copyToClipboardContent = copyToClipboardContent + currentAction.HelpDialogTableContent[0][0] + Environment.NewLine + currentAction.HelpDialogTableContent[0][i] + Environment.NewLine + Environment.NewLine;
-                            copyToClipboardContent = copyToClipboardContent + currentAction.HelpDialogTableContent[1][0] + Environment.NewLine + currentAction.HelpDialogTableContent[1][i] + Environment.NewLine + Environment.NewLine;
+                            string helpHeading = GetTableCell(actionTable[0], i);
+                            string helpDescription = GetTableCell(actionTable[1], i);
+                            copyToClipboardContent = copyToClipboardContent + actionHeader1 + Environment.NewLine + helpHeading + Environment.NewLine + Environment.NewLine;
+                            copyToClipboardContent = copyToClipboardContent + actionHeader2 + Environment.NewLine + helpDescription + Environment.NewLine + Environment.NewLine;
                             lstHelpItem.Add(new HelpTableItem
                             {
-                                HelpHeading = currentAction.HelpDialogTableContent[0][i],
-                                HelpDescription = currentAction.HelpDialogTableContent[1][i]
+                                HelpHeading = helpHeading,
+                                HelpDescription = helpDescription
                             });
                         }
                         helpTable.ItemsSource = lstHelpItem;
@@ -255,19 +274,25 @@
                     ErrorRecoveryHeading.Visibility = Visibility.Visible;
                     if (currentAction.HasErrorTableContent)
                     {
-                        errorTableCol1Header.Header = currentAction.ErrorRecoveryTableContent[0][0];
-                        errorTableCol2Header.Header = currentAction.ErrorRecoveryTableContent[1][0];
+                        var recoveryTable = currentAction.ErrorRecoveryTableContent;
+                        string recoveryHeader1 = GetTableCell(recoveryTable[0], 0);
+                        string recoveryHeader2 = GetTableCell(recoveryTable[1], 0);
+                        errorTableCol1Header.Header = recoveryHeader1;
+                        errorTableCol2Header.Header = recoveryHeader2;
                         List<ErrorRecoveryTableItem> lstTablEntries = new List<ErrorRecoveryTableItem>();
                         // Dialog needs two content rows per each error recovery table entry from resource file
 
-                        for (int i = 1; i < currentAction.ErrorRecoveryTableContent[0].Count; i++)
+                        int recoveryEntryCount = GetTableEntryCount(recoveryTable[0], recoveryTable[1]);
+                        for (int i = 1; i < recoveryEntryCount; i++)
                         {
-                            copyToClipboardContent = copyToClipboardContent + currentAction.ErrorRecoveryTableContent[0][0] + Environment.NewLine + currentAction.ErrorRecoveryTableContent[0][i] + Environment.NewLine + Environment.NewLine;
-                            copyToClipboardContent = copyToClipboardContent + currentAction.ErrorRecoveryTableContent[1][0] + Environment.NewLine + currentAction.ErrorRecoveryTableContent[1][i] + Environment.NewLine + Environment.NewLine;
+                            string recoveryHeading = GetTableCell(recoveryTable[0], i);
+                            string recoveryDescription = GetTableCell(recoveryTable[1], i);
+                            copyToClipboardContent = copyToClipboardContent + recoveryHeader1 + Environment.NewLine + recoveryHeading + Environment.NewLine + Environment.NewLine;
+                            copyToClipboardContent = copyToClipboardContent + recoveryHeader2 + Environment.NewLine + recoveryDescription + Environment.NewLine + Environment.NewLine;
                             lstTablEntries.Add(new ErrorRecoveryTableItem
                             {
-                                ErrorRecoveryHeading = currentAction.ErrorRecoveryTableContent[0][i],
-                                ErrorRecoveryDescription = currentAction.ErrorRecoveryTableContent[1][i]
+                                ErrorRecoveryHeading = recoveryHeading,
+                                ErrorRecoveryDescription = recoveryDescription
                             });
                         }
                         ErrorTable.ItemsSource = lstTablEntries;
@@ -286,6 +311,25 @@
             }
         }
 
+        #endregion
+
+        #region Table content with uneven columns
+
+        /// <summary>
+        /// Returns the entry at the index, or an empty string when the column is too short.
+        /// </summary>
+        private static string GetTableCell(IEnumerable<string> column, int index)
+        {
+            return column.ElementAtOrDefault(index) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the number of entries in the longest column, a header entry included.
+        /// </summary>
+        private static int GetTableEntryCount(params IEnumerable<string>[] columns)
+        {
+            return columns.Max(column => column.Count());
+        }
         #endregion
 
         #region Class to record criteria character set and it's status row
